Fragments whose layout is not inflated immediately lose their saved view state. After a configuration change, process recreation or a return from the back stack, scroll positions, typed text and similar widget state come back only with Immediate priority; with any deferred priority the layout appears in its initial state. If the fragment is saved again before its layout exists, the state is gone for good. Deferred layouts should come back exactly as immediate ones do, before the layout-created hook and bindings run, so choosing a priority stays a performance decision and never costs users their place.

The need comes from the order in which the framework and this class do their work. AndroidX restores a fragment's view hierarchy first and calls OnViewStateRestored afterwards. With Immediate priority CreateView has already put the real layout under the root, so every widget with an id finds its entry. With any other priority the root holds only a ViewStub at that moment, and the real layout arrives later through TryInflateViewStub.

A ViewStub has none of the widgets the saved entries belong to, so the dispatch passes over an almost empty tree and nothing picks the entries up. The framework hands that array over once and does not offer it again. When the stub is finally inflated, the present code goes straight on to OnLayoutCreated and BindAndLocalize, and nothing gives the new widgets what they missed.

It does not help that the scheduler may run the action straight away. InvokeOrSchedule is called from OnViewStateRestored, after base, so even an immediate invocation comes after the dispatch. Every non-Immediate priority is therefore affected on every restore, not only the slow ones.

There is a second loss behind the first. If the fragment is saved again while the stub is still in place, which is easy with a low priority and two quick rotations, the framework collects state from a root that holds only the stub. The collected array has no entries for the layout, so even a fragment that later inflates in good time has nothing left to restore.

Take a layout with a scrolling view whose id is 42 and a saved array with one entry under that key. Under the present lines the dispatch reaches the FrameLayout and the stub, neither of which has id 42, and the entry is dropped; after inflation the view sits at the top. Under the new lines the root keeps a copy of size 1, and once the stub is inflated the layout receives that entry and view 42 returns to its saved position.

Now save the same fragment again before inflation. Today the outgoing array stays empty. With the change the root lets its children save first and then adds key 42 from its copy, because the key is missing there. The next instance gets the same single entry that this one was given, and the chain is unbroken however many times it repeats.

The obvious alternative is to do this in the fragment: write the hierarchy state into the bundle in OnSaveInstanceState under a key of its own and read it back after inflation. I reject it because a fragment on the back stack can have its view destroyed without an instance save, so I would also need a field filled at view destruction, and two sources to reconcile. It would also store everything twice beside what the framework already keeps. The root view is the one object that sees both the save and the restore dispatch, in every one of these scenarios.

So the root becomes a small FrameLayout subclass, DeferredLayoutHost, which owns the stub as well as the pending state. Overriding DispatchRestoreInstanceState and DispatchSaveInstanceState is enough, and no bundle key is added. Since the stub and the waiting state live and die together, I move stub creation and plain inflation into the host too, and the fragment only says whether the layout is attached now or deferred. The stub is still built with InflatedId set to -1, and the immediate layout is still inflated with attachToRoot false and then added.

Order matters at replay. For an immediate layout the widgets already have their state when OnLayoutCreated runs and before bindings are created. The host therefore restores right after Inflate, inside the same call, and TryInflateViewStub then continues with OnLayoutCreated as it does now. BaseFullScreenFragment overrides that hook and calls base, so it sees the same picture at either priority. If a binding then overwrites a widget's value, it does so for both kinds of layout alike.

I replay only onto the view that Inflate returns, not onto the whole root. The root has already had its own turn in the base dispatch, and restoring it twice would serve nothing. The host copies the incoming array instead of keeping the reference, because the array belongs to the caller. The same copying helper serves the save direction, and it never replaces a key the target already has, so fresh state always wins over waiting state.

CreateView is virtual, and an override may skip base altogether. In that case no host is recorded, and the null-conditional call in TryInflateViewStub does nothing, just as the present call on a null stub does. An override that calls base and wraps the result still works, since the host is held in its own field and the dispatch travels down through the wrapper. When there is no saved state at all, the dispatch never happens, the host has nothing pending and inflation is as plain as today.

Teardown needs some care because DestroyView disposes the root explicitly. Unlike a bare FrameLayout, the host has managed overrides that Java can call after its managed peer is gone, for example if the framework still saves a view that was torn down early by OnFragmentRemove. The runtime then needs the constructor taking a handle and an ownership value, so I provide it; such a new peer has no stub and no pending state and simply behaves like its base. Disposing the host also releases its copy of the array. That does not hurt an array already passed to the framework, since the entries are referenced there independently.

DestroyView clears the host field at the point where it cleared the stub, after OnLayoutDestroy and before the token is cancelled, so the sequence described in its comment still holds with the host in place of the stub. On an ordinary OnDestroyView the framework has, as I understand its order, already collected the view state, so the waiting entries are in the outgoing array by then. Other comments that speak of the stub or of deferred layouts get the new facts too, because the timing of state restoration is something subclass authors will want to rely on.

A test should run one layout at Immediate and at a deferred priority and expect the same restored text and scroll position, with the state already present inside OnLayoutCreated. It should then save and restore a deferred fragment twice without letting the scheduled action run, inflate on the third instance and expect the original state. A third case should go through the back stack with the same fragment instance. A first launch with no saved state should show the layout's own defaults.

@@ -2,15 +2,20 @@
  * Hosts a view-model-bound layout inside a FrameLayout and lets each fragment defer inflating that
  * layout according to its InflatePriority. With Immediate priority the layout is inflated in
  * OnCreateView; otherwise a ViewStub stands in, and OnViewStateRestored hands TryInflateViewStub
- * to the IViewActionScheduler together with a per-view cancellation token. Once the layout exists,
+ * to the IViewActionScheduler together with a per-view cancellation token. The root of the view is
+ * a DeferredLayoutHost: it holds on to the saved view state that arrives while the stub is still
+ * in place and gives it to the layout right after inflation. Once the layout exists,
  * bindings are created through IBindingBehaviorFactory, Localize runs and the fragment becomes the
  * touch listener of its root. DestroyView undoes this once per view, whether called from
  * OnDestroyView or OnFragmentRemove, and cancels any pending inflation.
  */
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using Android.Graphics.Drawables;
 using Android.OS;
+using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -69,7 +74,11 @@
 
 		private View _rootView;
 
-		private ViewStub _viewStub;
+		/// <summary>
+		/// The view built by CreateView; stays null when an override of CreateView doesn't call
+		/// base. It may differ from _rootView when an override wraps the base view.
+		/// </summary>
+		private DeferredLayoutHost _layoutHost;
 
 		/// <summary>
 		/// Keeps DestroyView from running twice for the same view; OnCreateView resets it for the
@@ -142,6 +151,10 @@
 
 		object IFragmentWithDataContext.DataContext => DataContext;
 
+		/// <summary>
+		/// Decides only when the layout is inflated. Saved view state reaches the layout with every
+		/// priority, either from the framework directly or through the layout host.
+		/// </summary>
 		public virtual InflatePriority InflatePriority { get; set; }
 
 		public void ResetLocalization()
@@ -186,7 +199,8 @@
 
 				// An immediately inflated layout gets its OnLayoutCreated call and bindings here,
 				// because CreateView only inflates it; deferred layouts get both inside
-				// TryInflateViewStub.
+				// TryInflateViewStub. The framework has dispatched the saved view state before this
+				// callback, so a deferred layout receives it later, from the layout host.
 				if (IsLayoutInflated)
 				{
 					OnLayoutCreated ();
@@ -200,6 +214,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Called once the layout is in place and its saved view state, if any, has been restored,
+		/// but before bindings are created. This holds for immediate and deferred layouts alike.
+		/// </summary>
 		protected virtual void OnLayoutCreated()
 		{
 		}
@@ -258,7 +276,9 @@
 			using (TimeLog.Start (this, nameof (TryInflateViewStub)))
 			{
 
-				_viewStub?.Inflate ();
+				// Also restores the saved view state, so that OnLayoutCreated and the bindings find
+				// the widgets as they would in an immediately inflated layout.
+				_layoutHost?.InflateDeferredLayout ();
 				IsLayoutInflated = true;
 				OnLayoutCreated ();
 				BindAndLocalize ();
@@ -291,7 +311,7 @@
 			using (TimeLog.Start (this, nameof (DestroyView)))
 			using (SystemTrace.Measure (() => $"OnDestroyView {GetType().Name}"))
 			{
-				// Bindings are disposed before OnLayoutDestroy runs, then the stub and the
+				// Bindings are disposed before OnLayoutDestroy runs, then the layout host and the
 				// inflated flag are cleared and pending inflation is cancelled; only after that is
 				// the root emptied and disposed.
 				_bindingBehavior?.Dispose ();
@@ -299,7 +319,7 @@
 				{
 					OnLayoutDestroy ();
 				}
-				_viewStub = null;
+				_layoutHost = null;
 				IsLayoutInflated = false;
 				_inflateCancellationTokenSource?.Cancel ();
 			}
@@ -317,38 +337,25 @@
 		{
 			using (SystemTrace.Measure (() => $"{GetType().Name}.CreateView"))
 			{
-				// The FrameLayout becomes the fragment's View, so FindViewById and Localize search
+				// The host becomes the fragment's View, so FindViewById and Localize search
 				// beneath it.
-				var frameLayout = new FrameLayout (Context);
-				frameLayout.SetBackgroundColor (Resource.Color.fragment_background.ColorFromResourceId ());
-				View view;
+				var layoutHost = new DeferredLayoutHost (Context);
+				layoutHost.SetBackgroundColor (Resource.Color.fragment_background.ColorFromResourceId ());
 
 				if (InflatePriority == InflatePriority.Immediate)
 				{
-					// Inflated with attachToRoot false and added below, the same way the stub is
-					// added on the deferred path.
-					view = InflateOriginalLayout (frameLayout, inflater);
+					layoutHost.AttachLayout (inflater, LayoutId);
 					IsLayoutInflated = true;
 				}
 				else
 				{
-					_viewStub = CreateViewStub ();
-					view = _viewStub;
-				}
-
-				frameLayout.AddView (view);
-				return frameLayout;
-			}
-		}
-
-		private View InflateOriginalLayout(ViewGroup frameLayout, LayoutInflater inflater) =>
-			inflater.Inflate (LayoutId, frameLayout, false);
-
-		/// <summary>
-		/// An InflatedId of -1 equals View.NoId, so the inflated layout keeps its own root id.
-		/// </summary>
-		private ViewStub CreateViewStub() =>
-			new ViewStub (Context, LayoutId) { InflatedId = -1 };
+					layoutHost.DeferLayout (LayoutId);
+				}
+
+				_layoutHost = layoutHost;
+				return layoutHost;
+			}
+		}
 
 		protected T FindViewById<T>(int id) where T : View =>
 			View.FindViewById<T> (id);
@@ -407,4 +414,146 @@
 
 		Android.Views.LayoutInflater IMvxLayoutInflaterHolder.LayoutInflater => base.LayoutInflater;
 	}
+
+	/// <summary>
+	/// Root view of a fragment that holds either its layout or a ViewStub standing in for it.
+	/// The framework dispatches saved view state only once, before a deferred layout exists, so
+	/// the host keeps that state until the layout is inflated and then replays it.
+	/// Kept outside BaseFragment because a class nested there would be generic as well.
+	/// </summary>
+	internal sealed class DeferredLayoutHost : FrameLayout
+	{
+		/// <summary>
+		/// Not null only while the layout is still waiting to be inflated.
+		/// </summary>
+		private ViewStub _viewStub;
+
+		/// <summary>
+		/// Own copy of the state dispatched while the stub was in place, keyed by view id; null
+		/// when nothing was dispatched or the layout has already received it.
+		/// </summary>
+		private SparseArray _pendingState;
+
+		public DeferredLayoutHost(Android.Content.Context context)
+			: base (context)
+		{
+		}
+
+		/// <summary>
+		/// Used by the runtime when Java calls an override after the managed peer was disposed.
+		/// Such a peer has neither stub nor pending state and behaves like a plain FrameLayout.
+		/// </summary>
+		public DeferredLayoutHost(IntPtr handle, JniHandleOwnership transfer)
+			: base (handle, transfer)
+		{
+		}
+
+		private bool IsLayoutDeferred =>
+			_viewStub != null;
+
+		/// <summary>
+		/// Inflates the layout at once. The framework then restores its state without any help
+		/// from the host.
+		/// </summary>
+		public void AttachLayout(Android.Views.LayoutInflater inflater, int layoutId)
+		{
+			// Inflated with attachToRoot false and added separately, the same way the stub is
+			// added in DeferLayout.
+			AddView (inflater.Inflate (layoutId, this, false));
+		}
+
+		/// <summary>
+		/// Puts a stub in place of the layout. An InflatedId of -1 equals View.NoId, so the
+		/// inflated layout keeps its own root id.
+		/// </summary>
+		public void DeferLayout(int layoutId)
+		{
+			_viewStub = new ViewStub (Context, layoutId) { InflatedId = -1 };
+			AddView (_viewStub);
+		}
+
+		/// <summary>
+		/// Replaces the stub with the real layout and hands over the state that arrived too early
+		/// for it. Does nothing when no layout is waiting.
+		/// </summary>
+		public void InflateDeferredLayout()
+		{
+			if (!IsLayoutDeferred)
+			{
+				return;
+			}
+
+			var layout = _viewStub.Inflate ();
+			_viewStub = null;
+
+			var pendingState = _pendingState;
+			_pendingState = null;
+
+			// Only the new layout is restored: the host itself already took part in the original
+			// dispatch.
+			if (pendingState != null)
+			{
+				layout.RestoreHierarchyState (pendingState);
+			}
+		}
+
+		protected override void DispatchRestoreInstanceState(SparseArray container)
+		{
+			base.DispatchRestoreInstanceState (container);
+
+			if (!IsLayoutDeferred || container == null)
+			{
+				return;
+			}
+
+			// The array belongs to the caller, so the host keeps a copy rather than a reference.
+			_pendingState = new SparseArray (container.Size ());
+			CopyMissingEntries (container, _pendingState);
+		}
+
+		/// <summary>
+		/// Passes state that is still waiting on to the next save; otherwise a fragment saved
+		/// before its layout was inflated would lose it.
+		/// </summary>
+		protected override void DispatchSaveInstanceState(SparseArray container)
+		{
+			base.DispatchSaveInstanceState (container);
+
+			if (_pendingState == null || container == null)
+			{
+				return;
+			}
+
+			CopyMissingEntries (_pendingState, container);
+		}
+
+		/// <summary>
+		/// Entries already present in the target are newer and therefore stay as they are.
+		/// </summary>
+		private static void CopyMissingEntries(SparseArray source, SparseArray target)
+		{
+			for (var i = 0; i < source.Size (); i++)
+			{
+				var viewId = source.KeyAt (i);
+				if (target.IndexOfKey (viewId) < 0)
+				{
+					target.Put (viewId, source.ValueAt (i));
+				}
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Only the host's own copy is released; arrays it was copied into hold their own
+				// references to the entries.
+				_pendingState?.Dispose ();
+				_pendingState = null;
+				_viewStub = null;
+			}
+
+			base.Dispose (disposing);
+		}
+	}
 }
